The invite screen's list always shows every heading and row it was given, so someone with many groups has to scroll to find one. Let the screen narrow the list by a piece of text. Only rows whose title contains it should remain, ignoring letter case and surrounding spaces, and a heading with no remaining rows should go too. Blank text brings everything back, and the narrowing should survive a data refresh. Taps must still report the row's position in the full list the screen supplied, so the right group is invited. Without any text, nothing changes.

Today the adapter shows exactly the list it holds. ItemCount is _items.Count, GetItemViewType reads _items[position], and binding starts from _items[position] too. The only way to change what is on screen is UpdateData, which replaces the list and redraws. A screen that wants to narrow the rows would have to build a shorter list itself, deciding which headings to keep, and pass that in.

That workaround has a catch in the tap path. ItemClick is raised with holder.AdapterPosition, a position among the rows on screen. InviteActivity passes inviteItemList to UpdateData and subscribes AdapterItemClick, and that handler probably uses the number to look up an entry in the same list. I should still check that, but if it holds, a shortened list in the adapter and the full one in the activity would point the tap at the wrong group. On an invite screen that is the worst mistake to make.

So I want the adapter to do the narrowing while its public positions keep meaning what they mean now. _items stays the full list, and a separate _shown list holds the indexes of the entries that pass. A small ItemIndex helper turns an adapter position into an index in _items, and view type, binding and the tap all go through it. Copying the matching InviteItems into a second list would be shorter, but then the tap would need a search to get back to the original position, and the same object appearing twice would make that ambiguous.

Take five entries: heading "Groups" at 0, "Algebra 1" at 1, "Biology" at 2, heading "Other" at 3 and "Copy link" at 4. At present ItemCount is 5 whatever the user is looking for, and tapping "Biology" raises 2. With the text "bio", _shown becomes 0 and 2, ItemCount is 2, and the view types are a heading followed by a row. "Biology" then sits at adapter position 1, but ItemIndex(1) gives 2, so the subscriber receives the same number as before. With "link", _shown is 3 and 4, and a tap on the one remaining row raises 4.

Headings need their own rule, because matching their text would leave either orphaned headings or unlabelled rows. I remember the latest heading while walking the list and add it only when the first matching row under it turns up, then clear it so it is added once. A heading followed directly by another is dropped, and a matching row that comes before any heading is shown without one. Text that matches nothing gives an empty list. A row with a null GroupTitle simply does not match.

When the text is null, empty or only spaces, _shown is null, ItemCount falls back to _items.Count and ItemIndex returns the position unchanged. I prefer that to filling _shown with every index, since the path existing callers use then stays the direct one. The text is kept in _filter and applied again inside UpdateData, before NotifyDataSetChanged, so a refresh neither shows everything by surprise nor leaves indexes that belong to the previous list.

The tap handler already skips positions below 0, so the lookup never sees NO_POSITION. A tap arriving between a change of text and the next layout is covered by the same check, because the adapter position is unavailable while that layout is pending. Matching uses CurrentCultureIgnoreCase, which suits titles that people type. The opening comment says ItemClick carries the current adapter position, which stops being accurate once rows are hidden, so it has to change, and the event deserves a summary stating what the number means.

A test should pin the example above: counts and view types for "bio", the raised position for the narrowed row, and padded or upper-case text giving the same rows. It should also cover text that matches nothing, blank text restoring all five rows, and UpdateData with a new list while text is set. One case with no text at all should confirm that positions come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the invite screen as one RecyclerView with two view types: headings and tappable rows.
- * UpdateData swaps in a new list and redraws every row. Only row holders get a click handler, and
- * it raises ItemClick with the row's current adapter position. Binding fills a row's title, and
+ * UpdateData swaps in a new list and redraws every row. SetFilter narrows the rows by title. Only
+ * row holders get a click handler, and it raises ItemClick with the row's position in the list
+ * given to UpdateData, whether or not a filter hides other rows. Binding fills a row's title, and
  * fills its count line only for group rows and the "Add to try Solderel" row.
  */
 using System;
@@ -27,7 +28,13 @@
         const int SectionType = 0, RowType = 1;
         readonly Activity _activity;
         List<InviteItems> _items = new List<InviteItems>();
+        string _filter;
+        // Indexes in _items of the entries that pass the filter, or null while all are shown.
+        List<int> _shown;
 
+        /// <summary>
+        /// Carries the tapped row's position in the list given to UpdateData.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         public InviteRecycleAdapter(Activity activity)
@@ -41,12 +48,53 @@
         public void UpdateData(List<InviteItems> items)
         {
             _items = items ?? new List<InviteItems>();
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
-        public override int ItemCount => _items.Count;
+        /// <summary>
+        /// Shows only the rows whose title contains the text, in any letter case, with their
+        /// headings. Blank text shows everything again. The filter outlives UpdateData.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filter = text?.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
 
-        public override int GetItemViewType(int position) => _items[position].isSection ? SectionType : RowType;
+        void ApplyFilter()
+        {
+            _shown = string.IsNullOrEmpty(_filter) ? null : new List<int>();
+            if (_shown == null)
+            {
+                return;
+            }
+            // A heading waits here until a row below it matches, so empty sections are left out.
+            int heading = -1;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].isSection)
+                {
+                    heading = i;
+                }
+                else if (_items[i].GroupTitle?.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (heading >= 0)
+                    {
+                        _shown.Add(heading);
+                        heading = -1;
+                    }
+                    _shown.Add(i);
+                }
+            }
+        }
+
+        int ItemIndex(int position) => _shown == null ? position : _shown[position];
+
+        public override int ItemCount => _shown == null ? _items.Count : _shown.Count;
+
+        public override int GetItemViewType(int position) => _items[ItemIndex(position)].isSection ? SectionType : RowType;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -67,7 +115,7 @@
                     // layout is pending, and such taps are ignored.
                     if (holder.AdapterPosition >= 0)
                     {
-                        ItemClick?.Invoke(this, holder.AdapterPosition);
+                        ItemClick?.Invoke(this, ItemIndex(holder.AdapterPosition));
                     }
                 }
                 catch (Exception ex)
@@ -85,7 +133,7 @@
         {
             try
             {
-                var item = _items[position];
+                var item = _items[ItemIndex(position)];
                 if (holder is SectionHolder section)
                 {
                     section.txtInviteSection.Text = item.Heading;
